Reading a view's SELECT text repeats the same parenthesis handling in several places. The search for a boundary word and the splitting of comma lists each keep their own nesting counter. WITH, VALUES and USING each spell out their own check for a missing opening parenthesis, and list splitting walks its result a second time just to find empty parts. A change to how nesting is read has to be made several times and can drift apart. We want each of these rules stated once, with the same column names, error texts and error codes as today.

Two functions here ask the same question of the token list: which tokens sit outside every parenthesis? Bis asks it to find a boundary word, and Teile asks it to find separating commas. Each declares its own tiefe, raises it on an opening parenthesis, lowers it on a closing one and acts only when it is zero. The counting is identical, but it is written in two shapes, one with a chain of continue statements and one with an else-if ladder, so a reader has to compare them to see that they agree.

The second repetition is smaller but of the same kind. After WITH, VALUES and USING the code needs an opening parenthesis at a known position. All three places test the bound and the token, throw a message made of the keyword plus "ohne Klammer.", and then call Klammerende from that same position. Only the keyword and the index differ, i in the WITH case and i + 1 in the other two.

Neither repetition is a defect today, since the copies agree. The cost comes when someone touches one of them. If the nesting rule changes in Bis but not in Teile, the end of a select list and the division of that list no longer rest on the same idea of top level, and the result would probably be wrong column names rather than a clear error. I want that rule to exist once.

For the walk I introduce a private iterator, ObersteEbene, which takes the token list and the half-open range and yields the index of every token at depth zero that is not itself a parenthesis. Bis and Teile then become plain foreach loops over those indices. I yield indices rather than tokens because both callers need positions: Bis returns one, and Teile builds its ranges from them.

Leaving the parentheses out of the sequence is safe for both callers. In Bis the present code continues on either parenthesis before it looks at anything else, so neither can ever be a boundary. In Teile the comma test is only the third branch, reached when the token is no parenthesis. Neither function loses a token it inspects today.

An obvious alternative is to let the walk jump over each group by calling Klammerende. I decide against it because Klammerende throws when a group is never closed, while Bis and Teile count on without complaint. With f ( a as the tokens, Teile currently returns the single part (0, 3). Jumping would turn that into an exception with its own text, and this work must not move errors around.

The same care applies to a stray closing parenthesis. For the tokens a ) , b the present counter drops to minus one at index 1, so the comma at index 2 is not at depth zero and Teile returns one part, (0, 4). The iterator keeps a signed counter and compares it with exactly zero, so it yields only index 0 and the result is again (0, 4). Clamping the counter at zero would look tidier, but it would split there.

I leave Klammerende with its own counter. It answers a different question, namely where the group opened at a given position closes, and it has to stop on the very parenthesis the iterator hides. Forcing both into one routine would need a mode switch or a callback, which is harder to read than the two short loops. What remains is one loop per question, and I think that is the right place to stop.

For the keyword check I add KlammerZu, which takes the position where the parenthesis must stand and the keyword for the message, and returns the index of the matching close. It tests the bound first and the token second, as the three sites do now, then delegates to Klammerende. The messages stay "WITH ohne Klammer.", "VALUES ohne Klammer." and "USING ohne Klammer." to the letter, and they still go through Fehler, so the error code does not move either.

Teile has one more piece of excess. It collects all parts and then loops over them again to reject any whose start equals its end. Such a part can only arise at a comma, because the trailing part is added only when bis is greater than anfang. So the test belongs at the comma: if i equals anfang, nothing stands between this comma and the previous one, or the start of the list, and the function can throw right there.

Take a , , b at indices 0 to 3. Today the loop collects (0, 1), (2, 2) and (3, 4), and the second loop then throws "Ein Teil der Liste ist leer." on the middle one. Afterwards the comma at index 1 adds (0, 1) and sets anfang to 2, and the comma at index 2 finds i equal to anfang and throws the same text. Nothing else in that loop throws, so the earlier moment cannot let a different error win. A trailing comma, as in a , alone, still yields just (0, 1) with no error.

A well-formed list shows the ordinary path. For a , f ( b , c ) , d the tokens run from 0 to 9, with commas at 1, 5 and 8. The present counter is one at index 5, so only 1 and 8 split, giving (0, 1), (2, 8) and (9, 10). The iterator yields 0, 1, 2, 8 and 9, and Teile sees exactly the commas at 1 and 8 and builds the same three ranges.

The iterator costs one small allocation per call and an interface call per yielded index. Against lexing the text and building name lists I expect that to be negligible. Bis returns from inside the loop as soon as it finds its boundary, and because the sequence is lazy nothing past that point is read, just as now. Outside this class, the statement executor and the plugin's tree view go through Sichtspalten.Namen, whose signature I do not touch.

Tests should pin behaviour rather than the helpers. I would cover a select list with a comma inside a call, an empty part in the middle and at the front of a list, and a trailing comma. I would also cover WITH, VALUES and USING each without a parenthesis, comparing the full message text. A view with an unbalanced parenthesis deserves a case as well, since that is where a well-meant cleanup of the counter would show first.

@@ -170,13 +170,9 @@
                         i++;
                     }
 
-                    if (i >= bis || !t[i].IstZeichen("(")) {
-                        throw Fehler("WITH ohne Klammer.");
-                    }
-
                     // unten is the closing parenthesis of the CTE body, and a to b is the body
                     // without its parentheses.
-                    var unten = Klammerende(t, i, bis);
+                    var unten = KlammerZu(t, i, bis, "WITH");
                     var a = i + 1;
                     var b = unten;
                     // These locals are declared inside the loop, so each CTE's closure captures
@@ -202,13 +198,9 @@
 
             // VALUES — die Spalten heißen column1, column2 und so fort.
             if (i < bis && t[i].Ist("VALUES")) {
-                if (i + 1 >= bis || !t[i + 1].IstZeichen("(")) {
-                    throw Fehler("VALUES ohne Klammer.");
-                }
-
                 // Only the first row is counted, so VALUES (1, 'x', 3), (4, 'y', 6) gives column1,
                 // column2 and column3.
-                var unten = Klammerende(t, i + 1, bis);
+                var unten = KlammerZu(t, i + 1, bis, "VALUES");
                 var breite = Teile(t, i + 2, unten).Count;
 
                 if (breite > HoechstSpalten) {
@@ -421,11 +413,7 @@
             if (i < bis && t[i].Ist("ON")) {
                 i = Bis(t, i + 1, bis, Verbinder, "ON", true);
             } else if (i < bis && t[i].Ist("USING")) {
-                if (i + 1 >= bis || !t[i + 1].IstZeichen("(")) {
-                    throw Fehler("USING ohne Klammer.");
-                }
-
-                var unten = Klammerende(t, i + 1, bis);
+                var unten = KlammerZu(t, i + 1, bis, "USING");
 
                 // USING (id) hides id in the right-hand source only, so a bare star shows it once,
                 // from the left.
@@ -516,24 +504,9 @@
     /// solches das Ende.
     /// </summary>
     private static int Bis(List<Token> t, int von, int bis, HashSet<string> woerter, string? ohne = null, bool komma = false) {
-        // Depth counts parentheses, so words inside subqueries or calls never end the range.
-        var tiefe = 0;
-
-        for (var i = von; i < bis; i++) {
-            if (t[i].IstZeichen("(")) {
-                tiefe++;
-                continue;
-            }
-
-            if (t[i].IstZeichen(")")) {
-                tiefe--;
-                continue;
-            }
-
-            if (tiefe != 0) {
-                continue;
-            }
-
+        // Only top-level tokens are visited, so words inside subqueries or calls never end the
+        // range.
+        foreach (var i in ObersteEbene(t, von, bis)) {
             // Auf Wunsch endet die Liste auch am Komma.
             if (komma && t[i].IstZeichen(",")) {
                 return i;
@@ -569,52 +542,80 @@
     /// </summary>
     private static List<(int Von, int Bis)> Teile(List<Token> t, int von, int bis) {
         var ergebnis = new List<(int, int)>();
+        var anfang = von;
+
+        foreach (var i in ObersteEbene(t, von, bis)) {
+            if (!t[i].IstZeichen(",")) {
+                continue;
+            }
+
+            // An empty part, as in SELECT a, , b, raises an error.
+            if (i == anfang) {
+                throw Fehler("Ein Teil der Liste ist leer.");
+            }
+
+            ergebnis.Add((anfang, i));
+            anfang = i + 1;
+        }
+
+        // The last part is added only when tokens follow the last comma, so it is never empty.
+        if (bis > anfang) {
+            ergebnis.Add((anfang, bis));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Expects t[auf] to be an opening parenthesis and returns the index of its matching closing
+    /// one, counting nested pairs. For the tokens ( a ( b ) ) starting at 0 it returns 5.
+    /// </summary>
+    private static int Klammerende(List<Token> t, int auf, int bis) {
         var tiefe = 0;
-        var anfang = von;
+
+        for (var i = auf; i < bis; i++) {
+            if (t[i].IstZeichen("(")) {
+                tiefe++;
+            } else if (t[i].IstZeichen(")") && --tiefe == 0) {
+                return i;
+            }
+        }
+
+        // Reached when the range ends before the depth returns to zero.
+        throw Fehler("Eine Klammer wird nicht geschlossen.");
+    }
+
+    /// <summary>
+    /// Returns the index of the parenthesis that closes the one required at auf. If there is no
+    /// opening parenthesis at auf, the error names the word it belongs to.
+    /// </summary>
+    private static int KlammerZu(List<Token> t, int auf, int bis, string wort) {
+        if (auf >= bis || !t[auf].IstZeichen("(")) {
+            throw Fehler($"{wort} ohne Klammer.");
+        }
+
+        return Klammerende(t, auf, bis);
+    }
+
+    /// <summary>
+    /// Yields the indices of all tokens in [von, bis) that stand outside every parenthesis; the
+    /// parentheses themselves are left out. For the tokens a ( b ) c starting at 0 it yields 0
+    /// and 4.
+    /// </summary>
+    private static IEnumerable<int> ObersteEbene(List<Token> t, int von, int bis) {
+        // An unbalanced parenthesis is no error here: the depth then stays away from zero, and the
+        // tokens after it are not yielded.
+        var tiefe = 0;
 
         for (var i = von; i < bis; i++) {
             if (t[i].IstZeichen("(")) {
                 tiefe++;
             } else if (t[i].IstZeichen(")")) {
                 tiefe--;
-            } else if (tiefe == 0 && t[i].IstZeichen(",")) {
-                ergebnis.Add((anfang, i));
-                anfang = i + 1;
-            }
-        }
-
-        // The last part is added only when tokens follow the last comma.
-        if (bis > anfang) {
-            ergebnis.Add((anfang, bis));
-        }
-
-        foreach (var (a, b) in ergebnis) {
-            // An empty part, as in SELECT a, , b, raises an error.
-            if (a == b) {
-                throw Fehler("Ein Teil der Liste ist leer.");
-            }
-        }
-
-        return ergebnis;
-    }
-
-    /// <summary>
-    /// Expects t[auf] to be an opening parenthesis and returns the index of its matching closing
-    /// one, counting nested pairs. For the tokens ( a ( b ) ) starting at 0 it returns 5.
-    /// </summary>
-    private static int Klammerende(List<Token> t, int auf, int bis) {
-        var tiefe = 0;
-
-        for (var i = auf; i < bis; i++) {
-            if (t[i].IstZeichen("(")) {
-                tiefe++;
-            } else if (t[i].IstZeichen(")") && --tiefe == 0) {
-                return i;
-            }
-        }
-
-        // Reached when the range ends before the depth returns to zero.
-        throw Fehler("Eine Klammer wird nicht geschlossen.");
+            } else if (tiefe == 0) {
+                yield return i;
+            }
+        }
     }
 
     /// <summary>
